On the purchase order item form, users can select rows in the two lists, `dgItensPedidos` and `dgFaixas`, but Ctrl+C does nothing there, so they must retype the values to use them in a spreadsheet or a message. Ctrl+C in either list should put the selected rows on the clipboard as tab-separated text, with the column headings as the first line and hidden (zero-width) columns left out. Each row must stay on one line. With nothing selected, the clipboard must keep its content. If the clipboard is unavailable, a beep is enough.

The form holds two lists, `dgItensPedidos` and `dgFaixas`, and both are plain `ListView` controls. A `ListView` lets the user select rows, but it has no built-in copy command, unlike a `TextBox`. The constructor currently ends with `SetSkin` and `ConfigureComponentHandler`, and neither call suggests that copying is set up. It is conceivable that `ConfigureComponentHandler` attaches something for Ctrl+C, and that still has to be checked. I write the new behaviour so that it gives way if that turns out to be the case.

The natural place for this is the `KeyDown` event of the two lists. I could override `ProcessCmdKey` on the form instead, but then I would see Ctrl+C for every control, including the text boxes, and would have to work out which control has the focus. Subscribing on the two lists limits the shortcut to where it is missing. One handler serves both, because `sender` tells it which list received the key.

The subscription goes after `ConfigureComponentHandler`. Handlers run in the order in which they are attached, so any handler that the earlier constructor steps attach sees the key first. My handler returns at once when `e.Handled` is already true, which keeps an existing Ctrl+C action in charge. This placement makes the comment that calls `ConfigureComponentHandler` the constructor's last step false, so I reword it, and I also bring the summary at the top of the file into line.

The copied text has to be useful outside the form. Tab-separated cells with a line break after each row paste straight into spreadsheet cells. I include the column headings because a row of bare numbers says little once it has left the list. I skip columns whose `Width` is 0, since a zero-width column is the usual way to hide an internal value in a `ListView`, and the user should get what the list displays.

Take a list with the columns Id, Quantidade and Cancelada, where Id has width 0, and one selected row holding 7, 10 and 2. Under the present lines, Ctrl+C leaves the clipboard exactly as it was. Under the new lines, the clipboard receives two lines: Quantidade, a tab and Cancelada, then 10, a tab and 2. The 7 does not appear. If a second row with 8, 5 and 0 is selected as well, a third line follows with 5, a tab and 0.

Cell text needs some care, because a tab or line break inside a value would shift every cell after it. I replace each tab, carriage return and line feed with a space, so a description stored as "aço", a tab and "1020" arrives as "aço 1020" in a single cell. A row can also have fewer subitems than the list has columns. In that case I write an empty cell, so that the later columns still line up with their headings.

I read the selection through `SelectedIndices` and fetch each row from `Items`, rather than using `SelectedItems`. `SelectedItems` throws when a `ListView` is in virtual mode, while the index route works in both modes. I do not know of either list using virtual mode, but the safer route costs nothing. Columns are written in the order of the `Columns` collection. If the user may drag headers into another order, the copy does not follow that order, but the heading line still identifies each value.

When no row is selected, the handler returns before it touches the clipboard or the key event, so earlier clipboard content survives. When there is a selection, I set `SuppressKeyPress`, which also marks the event as handled, so the control character does not reach the list's type-to-search. `Clipboard.SetText` throws `ExternalException` when another program keeps the clipboard open. Losing one copy is no reason to interrupt someone entering data, so I catch only that exception and play the system beep, and the user can press the keys again.

Disposal needs no counterpart. The lists belong to the form, and the handler is a method of the same form, so the subscription keeps nothing alive beyond the form itself. The public `Dispose` still ends in `Dispose(true)`, and the protected `Dispose(bool disposing)` in the other part of the class still passes its argument to the base. The constructor signature is unchanged, so code that opens the form is not affected.

A test should build a `ListView` with a zero-width column and two selected rows, raise Ctrl+C and compare the whole clipboard text, headings included. Further cases should cover a value containing a line break, a row with a missing subitem, and an empty selection that leaves existing clipboard text alone. One more should set `Handled` in an earlier handler and confirm that nothing is copied. These tests need an STA thread, because the clipboard requires one.

@@ -3,12 +3,14 @@
  * Brabevex component objects (the compon fields) and plain Windows Forms controls (panel, tabs,
  * labels, text boxes, buttons, list views). The constructor runs a fixed sequence: it creates the
  * entry form, calls InitializeComponent, sizes the window from the thread's presentation settings,
- * applies the skin, and then calls ConfigureComponentHandler. Dispose undoes the first of those
+ * applies the skin, calls ConfigureComponentHandler, and finally enables Ctrl+C on the two list
+ * views, which copies their selected rows as text. Dispose undoes the first of those
  * steps, releasing componBrabevexFrm before the form's own disposal.
  */
 namespace PelsaZa.SGE.Suprimentos.ControleMateriais.Fronteira
 {
 	using System.Resources;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -93,7 +95,7 @@
 		/// <summary>
 		/// These are plain Windows Forms controls: a root panel and a tab control with two pages.
 		/// The lbl, cpo and btn fields are labels, text boxes and buttons, and dgItensPedidos and
-		/// dgFaixas are ListViews.
+		/// dgFaixas are ListViews whose selected rows can be copied with Ctrl+C.
 		/// </summary>
 		private System.Windows.Forms.Panel cpoBrabevexRoot;
 		private System.Windows.Forms.TabControl cpoTabs;
@@ -202,9 +204,12 @@
 			// its finished layout.
 			thread.Presentation.SetSkin(this);
 
-			// This is the constructor's last step, so it runs with the entry form, the controls,
-			// the size and the skin already in place.
+			// Runs with the entry form, the controls, the size and the skin already in place.
 			ConfigureComponentHandler();
+
+			// Subscribed last, so any handler attached by the steps above sees the key first.
+			dgItensPedidos.KeyDown += new System.Windows.Forms.KeyEventHandler(CopiarLinhasKeyDown);
+			dgFaixas.KeyDown += new System.Windows.Forms.KeyEventHandler(CopiarLinhasKeyDown);
 		}
 		#endregion
 
@@ -227,5 +232,59 @@
 			Dispose(true);
 		}
 		#endregion
+
+		#region Copy
+		/// <summary>
+		/// Copies the selected rows of the list that received Ctrl+C, below a line of headings.
+		/// </summary>
+		private void CopiarLinhasKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.ListView lista = (System.Windows.Forms.ListView) sender;
+			if (e.Handled || lista.SelectedIndices.Count == 0
+				|| e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				return;
+
+			e.SuppressKeyPress = true;
+			StringBuilder texto = new StringBuilder();
+			AcrescentarLinha(texto, lista, null);
+			foreach (int indice in lista.SelectedIndices)
+				AcrescentarLinha(texto, lista, lista.Items[indice]);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(texto.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Appends one tab-separated line: the headings when item is null, otherwise its cells.
+		/// Zero-width columns are skipped, and tabs and line breaks in a value become spaces.
+		/// </summary>
+		private static void AcrescentarLinha(StringBuilder texto, System.Windows.Forms.ListView lista, System.Windows.Forms.ListViewItem item)
+		{
+			string separador = "";
+			foreach (System.Windows.Forms.ColumnHeader coluna in lista.Columns)
+			{
+				if (coluna.Width == 0)
+					continue;
+
+				string valor = "";
+				if (item == null)
+					valor = coluna.Text;
+				else if (coluna.Index < item.SubItems.Count)
+					valor = item.SubItems[coluna.Index].Text;
+
+				texto.Append(separador);
+				texto.Append(valor.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				separador = "\t";
+			}
+			texto.AppendLine();
+		}
+		#endregion
 	}
 }
